A drawbridge can only change state by swinging. Open steps the angle in 0.03 rad increments and Close in 0.05 rad increments, one step every 30 ms of simulation time. Anything that needs the bridge in its final pose right away has to keep calling Update until the swing ends. That includes setting up a level, restoring a scenario, or forcing a state from script. Open and Close should each be able to finish at once, and this should also cut short a swing already under way. The usual state flags and events still apply, and existing calls keep animating exactly as today.

Today Open and Close start the swing and nothing more. Open returns early if the bridge is open or opening, or if ParentItem is null. Otherwise it stores the gate height and sets the flags, raises Opening, stops CloseTimer, restarts OpenTimer and runs one OpenTimerElapsed step straight away. Close also returns early if the bridge is closed or closing. Otherwise it sets the flags, raises Closing, stops OpenTimer and restarts CloseTimer. Its first step waits for the first 30 ms interval. In both cases the end state, IsOpen or IsClosed together with the Opened or Closed event, is reached only inside the timer handlers. The timers advance only through Update, so the end state comes only after enough simulation time has passed.

That is the gap. A caller that wants a bridge that is simply open or closed has no way to get it except by pumping Update in a loop. The loop also runs every other part of Update, which is the base update, for the bridge. A caller could set IsOpen or IsClosed through the public setters, but that leaves CurrentAngle, the rotation, the timers and the events out of step with the flags. I want a supported way to say "finish now" that goes through the same end-of-swing logic the timers use.

I will give Open and Close an optional immediately parameter that defaults to false. The existing calls Open(30) and Close() still compile and behave exactly as before. Some code expects Open(30) to leave IsOpen false after the first step and Close() to work on a bridge that is opening, so the default path must not change at all. I considered a separate method pair, but it would have to repeat every guard and flag change of Open and Close. A flag on the existing entry points keeps one set of rules.

To avoid copying the completion logic, I will move it out of the timer handlers into two private helpers, FinishOpening and FinishClosing. FinishOpening sets CurrentAngle to exactly −π/2 for a left-facing bridge and π/2 otherwise. That matches what targetAngle already works out to, orientationFactor times π/2. It then stops OpenTimer, sets IsOpen, clears IsOpening and IsClosed, and raises Opened. FinishClosing does what the closing tick's snap branch does now: SetRotationAngle to 0 about OriginalBounds.Center, SetPosition back to OriginalPosition, stop CloseTimer, set the four flags for the closed state and raise Closed. The timer handlers call these helpers where they used to hold the code inline, so the animated path stays the same step for step.

The closing handler currently keeps a local int angle set to 0 and passes it to SetRotationAngle and to both comparisons. With the snap moved into FinishClosing, the comparisons read CurrentAngle against 0 directly and the helper passes a literal 0. SetRotationAngle already accepts that int variable, so a literal 0 of the same type is accepted too. The comment about the last tick returning without removing arrows or rotating stays true, because the branch still calls FinishClosing and returns.

The guards need some care. Today "already opening" and "already closing" both lead to an early return. If the immediate form kept that rule, it could not finish a swing that is already running. That is probably the main reason to call it, for example when a scenario has to settle before saving. So I split each guard: an open bridge ignores Open, and a closed one ignores Close, in every case. An opening bridge ignores only the non-immediate Open, and a closing one only the non-immediate Close. I also track whether a swing was already running, so that Opening or Closing is not raised a second time when a running swing is only cut short. Listeners then see one start event and one end event for each swing, as they do today.

The ParentItem check in Open stays where it is, after the state guards, so a bridge with no parent still never opens, with or without immediately. Close keeps its lack of a parent check. TotalBuildingSize is still stored from whatever height the call passes.

For the immediate open I keep the order the last animated tick uses: finish first, then RemoveArrows and Rotate. The final open tick does the same, because the removal and rotation run after the completion branch on every step. Rotate applies CurrentAngle, which FinishOpening has just set to ±π/2. Its IsKilling check still applies. RemoveArrows clears projectiles from the whole attachment tree, as a real swing would. For the immediate close I call only FinishClosing and return, in line with the closing handler, whose final tick neither removes arrows nor rotates. FinishClosing sets the rotation and position itself.

Timer state after the shortcut matters for saved games, since both timers are serialized. An immediate Open stops CloseTimer, because Open already does that before the branch, and FinishOpening stops OpenTimer in case a swing was running. An immediate Close stops OpenTimer, because Close already does that, and FinishClosing stops CloseTimer. Neither path calls ResetAndStart. After either shortcut no timer is left running that could later step the angle past the end pose, and nothing new is written to the stored format.

Two examples. Take a new bridge that is not left-facing; it starts with IsClosed true and, I assume, angle 0. Open(30) behaves as now: Opening fires, one step brings CurrentAngle to 0.03, IsOpen stays false, and about 52 further 30 ms ticks are needed. Open(30, true) raises Opening, then sets CurrentAngle to π/2 ≈ 1.5708, sets IsOpen true, raises Opened exactly once and leaves both timers stopped. A left-facing bridge gets −π/2 instead. Now call Close() on that open bridge and then Close(true) before any Update. The first call sets IsClosing and raises Closing. The second passes the guard because immediately is true and does not raise Closing again. It snaps to angle 0 at OriginalPosition, sets IsClosed, raises Closed and stops CloseTimer.

Tests should pin down the following. With no argument the behaviour is unchanged: Open(30) still gives IsOpen false right after the call. An immediate open gives IsOpen true with one Opening and one Opened event, on a right-facing bridge and on a left-facing one. An immediate call during a running swing finishes it without a second start event. A later Update after an immediate call moves nothing, because both timers are stopped. An immediate open on a bridge without a parent still does nothing.

Finally, the header comment describes Open and Close as always restarting their own timer, so I will add a sentence about the immediate form. I will also update the guard comments in Open and Close, because "calls made while the bridge is already open or opening are ignored" is no longer true in every case.

@@ -4,7 +4,8 @@
  * and Close set the four state flags, raise Opening or Closing, stop the other timer and restart
  * their own. Each tick steps CurrentAngle, kills projectiles anywhere in the attachment tree and
  * rotates about the centre of the original bounds. When the end angle is reached, the tick sets
- * the final flags and raises Opened or Closed.
+ * the final flags and raises Opened or Closed. Either call can instead be asked to finish at once,
+ * which skips the swing and completes on the spot, also cutting short a swing already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -110,33 +111,55 @@
             }
         }
 
-        public void Open(float totalGateHeight)
-        {
-            // Calls made while the bridge is already open or opening are ignored. A bridge with no
-            // parent item never opens.
-            if(IsOpen || IsOpening) { return; }
+        public void Open(float totalGateHeight, bool immediately = false)
+        {
+            // Calls made while the bridge is already open are ignored, and so are calls made while
+            // it is opening unless they ask to finish at once. A bridge with no parent item never
+            // opens.
+            if(IsOpen) { return; }
+            if(IsOpening && !immediately) { return; }
             if(ParentItem == null) { return; }
             TotalBuildingSize = totalGateHeight;
+            // Opening is raised only when a new swing starts, not when a running one is cut short.
+            var wasOpening = IsOpening;
             IsOpening = true;
             IsClosed = false;
             IsClosing = false;
-            if (Opening != null) Opening(this);
+            if (!wasOpening && Opening != null) Opening(this);
             CloseTimer.Stop();
+            if (immediately)
+            {
+                // Jumps to the open angle, raises Opened and clears arrows in one go.
+                FinishOpening();
+                RemoveArrows();
+                Rotate();
+                return;
+            }
             OpenTimer.ResetAndStart();
             // Takes the first step at once instead of waiting one 30 ms interval.
             OpenTimerElapsed();
         }
 
-        public void Close()
+        public void Close(bool immediately = false)
         {
             // Unlike Open, Close needs no parent item, and its first step comes only after the
-            // first interval.
-            if(IsClosed || IsClosing) { return; }
+            // first interval. Calls made while the bridge is closing are ignored unless they ask
+            // to finish at once.
+            if(IsClosed) { return; }
+            if(IsClosing && !immediately) { return; }
+            // Closing is raised only when a new swing starts, not when a running one is cut short.
+            var wasClosing = IsClosing;
             IsOpen = false;
             IsOpening = false;
             IsClosing = true;
-            if (Closing != null) Closing(this);
+            if (!wasClosing && Closing != null) Closing(this);
             OpenTimer.Stop();
+            if (immediately)
+            {
+                // Snaps back to the closed pose and raises Closed without waiting for a tick.
+                FinishClosing();
+                return;
+            }
             CloseTimer.ResetAndStart();
         }
 
@@ -169,17 +192,24 @@
             if (Orientation == Orientation.Left && CurrentAngle < targetAngle || 
                 Orientation != Orientation.Left && CurrentAngle > targetAngle)
             {
-                CurrentAngle = targetAngle;
-                OpenTimer.Stop();
-                IsOpen = true;
-                IsOpening = false;
-                IsClosed = false;
-                if (Opened != null) Opened(this);
+                FinishOpening();
             }
             // Runs on every step, including the final one, so nothing stays stuck in a moving
             // bridge.
             RemoveArrows();
             Rotate();
+        }
+
+        private void FinishOpening()
+        {
+            // Clamps to exactly ±π/2, stops the timer, sets the final flags and raises Opened. Both
+            // the last tick and an immediate Open end here.
+            CurrentAngle = Orientation == Orientation.Left ? -(float)(Math.PI/2) : (float)(Math.PI/2);
+            OpenTimer.Stop();
+            IsOpen = true;
+            IsOpening = false;
+            IsClosed = false;
+            if (Opened != null) Opened(this);
         }
 
         public override void Kill(Player killer)
@@ -225,24 +255,30 @@
             // 0.94 s.
             var orientationFactor = Orientation == Orientation.Left ? 1 : -1;
             CurrentAngle += orientationFactor * 0.05f;
-            var angle = 0;
             // Once the angle passes 0, the bridge snaps to angle 0 and its original position and
             // then returns, so that last tick neither removes arrows nor rotates.
-            if (Orientation == Orientation.Left && CurrentAngle > angle ||
-                Orientation != Orientation.Left && CurrentAngle < angle)
-            {
-                SetRotationAngle(angle, OriginalBounds.Center, true);
-                SetPosition(OriginalPosition, true, false);
-                CloseTimer.Stop();
-                IsOpen = false;
-                IsOpening = false;
-                IsClosed = true;
-                IsClosing = false;
-                if (Closed != null) Closed(this);
+            if (Orientation == Orientation.Left && CurrentAngle > 0 ||
+                Orientation != Orientation.Left && CurrentAngle < 0)
+            {
+                FinishClosing();
                 return;
             }
             RemoveArrows();
             Rotate();
+        }
+
+        private void FinishClosing()
+        {
+            // Snaps to angle 0 and the original position, stops the timer, sets the final flags and
+            // raises Closed. Both the last tick and an immediate Close end here.
+            SetRotationAngle(0, OriginalBounds.Center, true);
+            SetPosition(OriginalPosition, true, false);
+            CloseTimer.Stop();
+            IsOpen = false;
+            IsOpening = false;
+            IsClosed = true;
+            IsClosing = false;
+            if (Closed != null) Closed(this);
         }
 
         private void Rotate()
